A simple support always gets eleven hatch lines under its ground line, whatever size it is drawn at. On small supports the strokes crowd together, and on large ones they look sparse. Callers should be able to choose the number per shape and change it on a live drawing. Even numbers or fewer than three must be refused. Shapes that set nothing must look as they do today.

The hatching comes from a single call to `GeometryHelpers.AddSupportLine`, which receives the left and right ends of the ground line, its height, the hatch height and `_numberOfLines`. That last value is a constant 11, so the ends follow the shape while the count does not. The helper probably spreads the lines evenly from end to end. On that assumption, a `bottomLineHalfWidth` of 10 gives a span of 20 units and a stroke every 2 units, which is close to solid with an ordinary pen. A half-width of 100 puts the strokes 20 units apart.

I could derive the count from the width inside `GetGeometry`, but that would alter every drawing that exists now, and the right density also depends on stroke thickness and taste. An extra constructor argument would have to go on both constructors and would fix the count at creation. Since the class overrides `DefiningGeometry`, it is a WPF shape, so a dependency property fits better: it works in an object initializer, a style or a binding. I will call it `HatchLineCount`, with 11 as its default.

The geometry has to be rebuilt when the value changes. Registering the property with `AffectsMeasure` and `AffectsRender` makes WPF run layout and rendering again, and both read `DefiningGeometry`. No change callback is needed, because `GetGeometry` builds a new `StreamGeometry` on every call and will simply read the current count.

The comment beside the constant says the number needs to be odd, and until now only the author of this class had to respect that. Once callers can set it, the rule needs enforcing, so a validation callback accepts only odd values of at least 3. The lower bound is my own choice: a single line has no interval to spread over, and the helper probably divides by the count minus one, which still has to be checked there. Zero and negative numbers fall under the same bound. An assignment of 10 or 1 then throws the `ArgumentException` that WPF raises for an invalid property value, instead of quietly drawing an uneven pattern. I prefer that to rounding to the nearest odd number, which would leave the property holding something the caller never asked for.

With the property untouched, the call still passes 11 along with the same ends, height and hatch height, so the result is the same as now. With 5 on the half-width of 10, the same assumption gives a stroke every 5 units instead of every 2. Tests should pin down the default of 11, that 3 and 5 are accepted and read back, and that 10, 1, 0 and -3 throw. A further one could compare the bounds of the geometry at 5 and at 11, which should match if the outer strokes stay at the ends.

@@ -17,9 +17,34 @@
     public class SimpleSupportShape : SupportShape
     {
         const double _bottomLineWidthRatio = 1.5;
-        const int _numberOfLines = 11;
-        //_numberOfLines need to be odd
+        const int _defaultHatchLineCount = 11;
+        const int _minHatchLineCount = 3;
         const double _lineHeightRatio = 1.0 / 6.0;
+
+        public static readonly DependencyProperty HatchLineCountProperty = DependencyProperty.Register(
+            nameof(HatchLineCount),
+            typeof(int),
+            typeof(SimpleSupportShape),
+            new FrameworkPropertyMetadata(
+                _defaultHatchLineCount,
+                FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsRender),
+            IsValidHatchLineCount);
+
+        /// <summary>
+        /// Number of hatch lines drawn below the ground line. It needs to be odd and at least 3;
+        /// any other value is rejected with an ArgumentException. The default is 11.
+        /// </summary>
+        public int HatchLineCount
+        {
+            get => (int)GetValue(HatchLineCountProperty);
+            set => SetValue(HatchLineCountProperty, value);
+        }
+
+        private static bool IsValidHatchLineCount(object value)
+        {
+            var count = (int)value;
+            return count >= _minHatchLineCount && count % 2 != 0;
+        }
 
         public SimpleSupportShape(Coordinate referenceCoordinate, double size, PositionType positionType) : base(referenceCoordinate, size, GetRotation(positionType))
         {
@@ -44,7 +69,7 @@
                 var leftPoint = ReferenceCoordinate.X - bottomLineHalfWidth;
                 var rightPoint = ReferenceCoordinate.X + bottomLineHalfWidth;
                 var height = ReferenceCoordinate.Y + Size;
-                GeometryHelpers.AddSupportLine(geometryContext, leftPoint, rightPoint, height, GetSupportLineHeight(), _numberOfLines);
+                GeometryHelpers.AddSupportLine(geometryContext, leftPoint, rightPoint, height, GetSupportLineHeight(), HatchLineCount);
             }
             return geometry;
         }
